When a parameter send ends without full success, the warning always says that nothing succeeded. That is wrong on firmware 3 and above if the device accepted the first package and only the second failed, because its main parameters have then already changed. The warning should give the outcome of each package and claim total failure only when the first package failed too. The success message stays as it is.

The failure branch builds its text from two fixed translations: `OAplicativoTentouVariasTransmissoes`, followed unconditionally by `NenhumSucesso`. Nothing in that text depends on `bVerifyPack`, so every failed send produces the same warning. With a single package that is accurate. From firmware 3 on, a send probably has two packages and needs both for success, so this branch is also reached when the device has accepted package 1 and only package 2 has failed. The user then reads that nothing worked, although part of the configuration is already in the device.

The information needed is already there. `bVerifyPack` holds one flag per package and `iNumerioDePacotes` says how many packages the send has, so a small private method can turn them into one line per package. I prefer that to collecting text inside the send loop, because the loop would then have to carry display strings alongside the protocol work. I also keep a single warning box, since a separate box for the partial case would only repeat most of the same text. `NenhumSucesso` becomes conditional on `!bVerifyPack[0]`, because next to a line reading "Package #1: OK" it would contradict itself.

There are three outcomes to tell apart. A set flag means a valid reply arrived. A clear flag normally means that no valid reply arrived, which covers both silence and a damaged answer. The third outcome is a later package after a failed first one. The send probably stops at that point, so reporting "no valid reply" for a package that never left the port would mislead someone checking the cable or the device. The method therefore reports "not sent" when `n > 0` and `bVerifyPack[0]` is false.

Take a send of two packages with flags true and false. Today the warning contains the text for `OAplicativoTentouVariasTransmissoes` and then the one for `NenhumSucesso`. With the new lines the second text is left out, and the warning ends with "Package #1: OK" and "Package #2: no valid reply". With both flags false, `NenhumSucesso` remains and is followed by "Package #1: no valid reply" and "Package #2: not sent". A single failed package keeps both present texts and gains one line, "Package #1: no valid reply".

The status words are plain literals and do not go through `mTR`, because new keys would need entries in the translation data, and how that data is maintained still has to be checked. The box title, the buttons and the icon are unchanged, and nothing about the transmission itself is touched. A test should pin the summary for the flag pairs true/false and false/false and for a single failed package, and it should check that `NenhumSucesso` appears only when the first flag is false. Since the method only reads the two fields, those cases need no serial port once the fields are set.

@@ -440,7 +440,9 @@
                 else
                 {
                     string informacao = mTR("OAplicativoTentouVariasTransmissoes");
-                    informacao += "\n\n     " + mTR("NenhumSucesso");
+                    //Só informa que não houve nenhum sucesso se o primeiro pacote também falhou
+                    if (!bVerifyPack[0]) informacao += "\n\n     " + mTR("NenhumSucesso");
+                    informacao += MakeTXPackagesSummary();
                     MessageBox.Show("     " + informacao, mTR("Atencao") + " - E3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
@@ -462,6 +464,30 @@
                 if (sp.IsOpen) sp.Close();     //Fecha serial port se estiver aberta
                 if (writeText != null) writeText.Close();
             }
+        }
+
+        //Monta uma linha por pacote com o resultado da última transmissão
+        private string MakeTXPackagesSummary()
+        {
+            string sResumo = "\n";
+            for (int n = 0; n < iNumerioDePacotes; n++)
+            {
+                string sStatus;
+                if (bVerifyPack[n])
+                {
+                    sStatus = "OK";                 //O equipamento confirmou o pacote
+                }
+                else if (n > 0 && !bVerifyPack[0])
+                {
+                    sStatus = "not sent";           //O primeiro pacote falhou, então este nem foi transmitido
+                }
+                else
+                {
+                    sStatus = "no valid reply";     //Sem resposta ou resposta inválida
+                }
+                sResumo += "\n     Package #" + (n + 1).ToString() + ": " + sStatus;
+            }
+            return sResumo;
         }
 
         public void makesAssemblyGlobalProtocol(int iTransmission, int iCommand, DataTable dt, int iLineNumbersForExtraction)
